Today a change can only be observed one property at a time. A control that reacts to several properties, such as a block or document that has to be redrawn whenever one of its formatting properties changes, must subscribe to each property separately. Every such subscription also creates a value entry for a property that may never get a value. It must also track and dispose many registrations.

We want a single subscription on an object that reports every effective value change of any of its properties. It should follow the same thread and disposal rules as the per-property subscription.

Every effective change on a WellavikObject ends up in Melde and then in MeldeInnen. That holds for a local set, a theme value, an inherited push, a clear and a CoerceValue. MeldeInnen first calls the metadata callback of the property and then the Beobachter delegate stored on that property's Wertspeicher. After that it pushes inheritable values to the children. The only way for outside code to hear about a change is Abonniere<T>, or the untyped Abonniere that goes through the property. Both work per property, and the typed one calls Hole, so it creates an entry even when the property has no value yet.

The program already pays for this. Block and FlowDocument loop over their Format properties and call Abonniere(p, Melde) for each one. Each of those calls is a separate registration and probably a separate entry in _eintraege. All of them only mean "something about my formatting changed". Any new property added to such a list needs its own subscription, and any consumer that wants the whole object has to know the full list in advance.

What I want is one observer per object that hears about every property whose effective value changes. It should receive the object and the changed property, and nothing else. I leave the values out on purpose. The observer is not generic, so passing old and new values would mean boxing them into object for every change, including for callers who ignore them. Whoever needs the new value can call GetValue. Melde runs after Setze or Loesche has already updated the entry, so Wirksam, and with it GetValue, already returns the new value at that point.

The natural home is a private multicast field on the object, _alleBeobachter of type Action<WellavikObject, WellavikProperty>. Inside MeldeInnen the local eigenschaft is a WellavikProperty<T>, which converts to the non-generic base without any help. I considered a protected virtual hook that subclasses override instead. That would only help subclasses, not code such as bindings or triggers that holds an object from outside. The per-property path already uses delegates plus a disposable registration, so a delegate field matches that model and keeps one mechanism.

The public method, AbonniereAlle, checks for null and calls PruefeZugriff, like Abonniere<T>. It combines the delegate into the field and returns a disposable. It does not call Hole, so subscribing creates no entry at all. That is one of the two points of the change. The disposable is a second small nested class next to Abmeldung. It follows the same rules: a dispose from a foreign thread throws before anything changes, and a second dispose does nothing. That class uses a bool instead of nulling a reference, because it only has to remember whether it is still active. Removing a multicast delegate takes out one occurrence, so a delegate subscribed twice stays registered until both registrations are disposed. That is the same behaviour the per-property Beobachter has today.

The ordering inside MeldeInnen needs care. Today the metadata callback and the entry observers share one try block. The comment says that if the callback throws, the observers miss the change, but the push to children still runs. I do not want a failing property observer to hide the change from an object-wide observer, so the new call goes into its own try block after the existing one and before the push to children. Its catch follows the pattern already used in the child loop: it asks SignalArgs.MeldeEinmal first and captures only if nothing has been captured yet. The first error, whichever block it came from, is still the one rethrown after the children have been handled. The existing comment has to change, because "the observers miss this change" now applies only to the property's own observers.

Two examples. First, an object has no entries and one object-wide observer, and the local value of a property goes from its default to 5. Setze reports a change, Melde runs, and the observer is called once with the object and that property. The per-property route would have needed its own subscription for that property, and under the typed overload that subscription would have created the entry before any value existed. Setting 5 again is presumably reported as unchanged by Setze, so Melde is skipped and the observer stays silent. That is the same rule the per-property observers follow.

Second, the metadata callback throws during that change. Today nothing else on the object hears about it, although the push to children still happens. With the new block the property's Beobachter is still skipped, because it sits in the same try as the callback. The object-wide observer runs anyway, the children still receive the inherited value, and the callback's exception is the one that surfaces at the end. If only the object-wide observer throws, its exception is captured and rethrown after the children, unless MeldeEinmal consumes it.

Inherited pushes need no extra work. When a parent pushes to a child, it calls the child's SetzeStufe or LoescheStufe. If that changes the child's effective value, the child's own Melde runs and its own object-wide observers fire with the child as sender. An observer on the parent therefore hears only about the parent's properties, which is what a per-object subscription should mean. Everything happens between SignalArgs.Betrete and Verlasse in Melde, so nesting and error reporting behave as they do for the per-property observers. The field is read once for the Invoke, and multicast delegates are immutable, so an observer that subscribes or unsubscribes during a notification does not disturb the call that is already running.

Nothing existing changes for callers. Abonniere, its overloads and Abmeldung keep their signatures and behaviour. The only visible difference is the new public method. I also add a pointer to it in the documentation of the typed Abonniere, and make the Abmeldung summary say it belongs to a single property, since there are now two kinds of registration. Block and FlowDocument could move to the new subscription later. That is a separate decision for those files and probably needs a filter on the property, so I leave them alone.

Tests should pin these down. One change triggers exactly one call with the right object and property. An unchanged set triggers none. Subscribing creates no entry, so HasLocalValue stays false and GetValue returns the default. Dispose stops the calls, a second Dispose does nothing, and a Dispose from another thread throws while leaving the observer active. A throwing metadata callback no longer hides the change from the object-wide observer, and its exception is the one that propagates. Inherited changes reach an observer on the child, not one on the parent.

@@ -21,6 +21,9 @@
     /// <summary>Die Einträge der Eigenschaften, nach ihrer Index-Position geordnet.</summary>
     private Wertspeicher[] _eintraege = [];
 
+    /// <summary>Die Beobachter, die jede wirksame Wertänderung irgendeiner Eigenschaft dieses Objekts erhalten.</summary>
+    private Action<WellavikObject, WellavikProperty>? _alleBeobachter;
+
     /// <summary>Der Thread, dem dieses Objekt gehört.</summary>
     internal int BesitzerThread => _thread;
 
@@ -136,7 +139,7 @@
         return false;
     }
 
-    /// <summary>Beobachtet jede wirksame Wertänderung der Eigenschaft (entspricht WPFs <c>DependencyPropertyDescriptor.AddValueChanged</c>).</summary>
+    /// <summary>Beobachtet jede wirksame Wertänderung der Eigenschaft (entspricht WPFs <c>DependencyPropertyDescriptor.AddValueChanged</c>); für alle Eigenschaften auf einmal siehe <see cref="AbonniereAlle"/>.</summary>
     /// <param name="eigenschaft">Die zu beobachtende Eigenschaft.</param>
     /// <param name="beobachter">Erhält das Objekt, den alten und den neuen Wert.</param>
     /// <returns>Die Abmeldung.</returns>
@@ -159,6 +162,21 @@
         ArgumentNullException.ThrowIfNull(eigenschaft);
         ArgumentNullException.ThrowIfNull(geaendert);
         return eigenschaft.Abonniere(this, geaendert);
+    }
+
+    /// <summary>Beobachtet jede wirksame Wertänderung irgendeiner Eigenschaft dieses Objekts.</summary>
+    /// <param name="beobachter">Erhält das Objekt und die geänderte Eigenschaft; den neuen Wert liefert <see cref="GetValue{T}(WellavikProperty{T})"/>.</param>
+    /// <returns>Die Abmeldung.</returns>
+    /// <exception cref="InvalidOperationException">Der aufrufende Thread ist nicht der Besitzer.</exception>
+    /// <exception cref="ArgumentNullException">Der Beobachter ist leer.</exception>
+    public IDisposable AbonniereAlle(Action<WellavikObject, WellavikProperty> beobachter)
+    {
+        ArgumentNullException.ThrowIfNull(beobachter);
+        PruefeZugriff();
+        // Unlike the per-property subscription, no entry is created: the observer sits on the
+        // object and sees every property that reports a change through Melde.
+        _alleBeobachter += beobachter;
+        return new AlleAbmeldung(this, beobachter);
     }
 
     /// <summary>Bindet die Eigenschaft an eine Datenquelle; eine bestehende Bindung wird ersetzt.</summary>
@@ -383,14 +401,26 @@
         ExceptionDispatchInfo? fehler = null;
         try
         {
-            // The metadata callback runs before the object's observers. If it throws, the
-            // observers miss this change, but the push to children still runs.
+            // The metadata callback runs before the property's observers. If it throws, those
+            // observers miss this change, but the object-wide observers and the push to children
+            // still run.
             eigenschaft.Metadata.Geaendert?.Invoke(this, alt, neu);
             eintrag.Beobachter?.Invoke(this, alt, neu);
         }
         catch (Exception e)
         {
             if (!Wellavik.UI.Reaktiv.SignalArgs.MeldeEinmal(e))
+                fehler = ExceptionDispatchInfo.Capture(e);
+        }
+        // Object-wide observers run in their own block, so a failing callback or property
+        // observer does not hide the change from them. An earlier error stays the one rethrown.
+        try
+        {
+            _alleBeobachter?.Invoke(this, eigenschaft);
+        }
+        catch (Exception e)
+        {
+            if (!Wellavik.UI.Reaktiv.SignalArgs.MeldeEinmal(e) && fehler is null)
                 fehler = ExceptionDispatchInfo.Capture(e);
         }
         // Vererbbare Werte gehen an die Kinder weiter; Fehler einzelner Kinder halten die übrigen nicht auf.
@@ -471,7 +501,7 @@
             throw new InvalidOperationException($"{eigenschaft} ist nur lesbar; schreiben kann nur der Besitzer des Schlüssels.");
     }
 
-    /// <summary>Die Anmeldung eines Beobachters: löst die Registrierung wieder, der Wert bleibt erhalten.</summary>
+    /// <summary>Die Anmeldung eines Beobachters einer einzelnen Eigenschaft: löst die Registrierung wieder, der Wert bleibt erhalten.</summary>
     private sealed class Abmeldung<T>(WellavikObject besitzer, Wertspeicher<T> eintrag, Action<WellavikObject, T, T> beobachter) : IDisposable
     {
         private Wertspeicher<T>? _eintrag = eintrag;
@@ -488,4 +518,23 @@
             _eintrag = null;
         }
     }
+
+    /// <summary>Die Anmeldung eines objektweiten Beobachters: löst die Registrierung wieder.</summary>
+    private sealed class AlleAbmeldung(WellavikObject besitzer, Action<WellavikObject, WellavikProperty> beobachter) : IDisposable
+    {
+        private bool _aktiv = true;
+
+        public void Dispose()
+        {
+            if (!_aktiv)
+                return;
+            // As with a single property, a dispose from a foreign thread throws before anything
+            // changes, so the subscription stays active.
+            besitzer.PruefeZugriff();
+            // Removing the delegate takes out one registration; an observer subscribed twice
+            // needs two disposals.
+            besitzer._alleBeobachter -= beobachter;
+            _aktiv = false;
+        }
+    }
 }
